The stand-in MAPS server forgets which telemetry idempotency keys it has seen whenever it restarts. An agent that retries a report across a restart therefore gets a second report stored instead of a "duplicate" answer. Keys are also shared between all agents, so two agents that happen to use the same key would wrongly dedupe each other. A report whose write fails still leaves its key marked as seen, so a retry is refused even though nothing was stored. Duplicate detection should be per agent, survive restarts, and only count reports that were actually written.

Today `seenKeys` is a plain in-memory `ConcurrentDictionary<string, bool>` created empty at start. The telemetry branch checks the agent's credentials and the telemetry object first. It then calls `TryAdd` with the request's `idempotency_key`, or a fresh Guid when the key is missing. If the key is already there, it answers `{ status = "duplicate" }`. Otherwise it takes the next report number and writes the file. The report numbering already survives restarts, because `reportCount` is recovered from the `report-*.json` files on disk. Duplicate detection does not survive, because nothing about the keys is kept.

This causes three separate faults. First, restarts. Say agent A sends key "k1" and it is stored as report-0001, then the stand-in is restarted. When A retries "k1", the present code finds an empty dictionary, accepts the report and writes report-0002. A test of the agent's retry behaviour across a server restart would then see a duplicate report. That is exactly the case idempotency keys exist to handle.

Second, scope. The dictionary is keyed only by the key string. If agent B later sends "k1", the present code answers "duplicate" and drops B's report, even though B never sent it. Keys are only meaningful within one agent, so the dedupe key should be the pair of agent id and idempotency key.

Third, failed writes. The key is added before `File.WriteAllTextAsync` runs. If the write throws, the request fails, but the key stays marked. The agent's retry is then answered "duplicate" and nothing is ever stored. The key should only stay recorded when the report is actually on disk.

I want the keys kept in their own JSON file, read at start and rewritten after each accepted report. This matches how `agents` is handled: loaded from `agentsFile` if it exists, saved under `lock (agents)` after each enrolment. I considered putting the file inside the reports directory. But that directory is what tests inspect for reports, and an extra file there could upset anything that enumerates it. So I use a new optional `--keys` setting. When it is not given, the file goes beside the agents file with `Path.ChangeExtension(agentsFile, ".keys.json")`, so an agents file named agents.json gets agents.keys.json. The setting is optional, so existing command lines keep working unchanged.

The stored shape is an array of a small `SeenKey` record holding the agent id, the key and the name of the report it produced. The report name makes the file useful when checking by hand which report a retried key maps to. In memory the dictionary is keyed by an `(AgentId, Key)` tuple. System.Text.Json cannot serialize tuple keys as a dictionary, which is why the file holds an array and the dictionary is rebuilt from it at start.

In the handler, a missing key is no longer replaced by a Guid that gets recorded. A fresh Guid can never repeat, so recording it only grows the dictionary and would bloat the file for nothing. Requests without a key are simply accepted every time, which is what the Guid achieved anyway. With a key, `TryAdd` reserves the pair with a null report name, which keeps the check atomic between concurrent requests. If the write throws, the reservation is removed and the exception rethrown. The caller gets the same failure as today, but a retry can succeed. After a good write, the entry is replaced with one carrying the report's file name, and the keys file is rewritten under `lock (seenKeys)`.

When saving, I filter out entries whose report is still null. Those are reservations for writes in flight on other requests. If the process died with one in the file, a retry of that key would be refused forever without any report behind it. Filtering keeps the file limited to keys that really have a report.

Worked through with the new lines, the examples come out as wanted. Agent A sends "k1" and gets report-0001, and the keys file holds A/"k1"/"report-0001.json". After a restart the pair is loaded, and the retry gets "duplicate" with no report-0002. Agent B sending "k1" gets "accepted" and its own report, because (B, "k1") is a different pair. A request without a key is accepted and leaves no trace in the keys file.

The response texts stay the same, "accepted" and "duplicate", and so does the order of checks. Credentials and the telemetry object are still validated before any key is considered, so a bad secret never reserves a key. The enrol branch, the report file format, the report numbering and the update server are untouched. The header comment is extended to describe the per-agent, persistent duplicate handling and the new `--keys` setting, since it documents every setting.

A test should pin down several things. A key repeated after restarting the process against the same agents and keys files must give "duplicate" and no new report file. The same key from two different agents must produce two reports. A request without a key sent twice must produce two reports. I would also check that the keys file lists exactly the keys that have report files.

@@ -4,7 +4,9 @@
 //   action "enrol": a one-time auth code from --codes (each usable once) gives new credentials,
 //     kept in the JSON file --agents (read at start, written at each enrolment);
 //   action "telemetry": with an enrolled agent's credentials, the telemetry object is stored in --reports,
-//     numbered after the reports already there.
+//     numbered after the reports already there; a repeated idempotency_key from the same agent is answered
+//     "duplicate" and not stored again, also after a restart, as the keys of stored reports are kept in the
+//     JSON file --keys (by default beside --agents, with the extension .keys.json).
 // The update server, on https://127.0.0.1:443 with the certificate --update-cert and key --update-key,
 // serves /prisavan-updates/update-x86.json, built at start from --update-msi and --update-version,
 // and that MSI.
@@ -32,7 +34,10 @@
 var agents = File.Exists(agentsFile)
     ? JsonSerializer.Deserialize<ConcurrentDictionary<string, Agent>>(File.ReadAllText(agentsFile))!
     : new ConcurrentDictionary<string, Agent>();
-var seenKeys = new ConcurrentDictionary<string, bool>();
+var keysFile = settings["keys"] ?? Path.ChangeExtension(agentsFile, ".keys.json");
+var seenKeys = new ConcurrentDictionary<(string AgentId, string Key), SeenKey>(
+    (File.Exists(keysFile) ? JsonSerializer.Deserialize<SeenKey[]>(File.ReadAllText(keysFile))! : Array.Empty<SeenKey>())
+        .Select(seen => KeyValuePair.Create((seen.AgentId, seen.Key), seen)));
 var lastAsset = agents.Values.Select(agent => agent.AssetId).DefaultIfEmpty(1000).Max();
 var reportCount = Directory.GetFiles(reports, "report-*.json")
     .Select(file => int.Parse(Path.GetFileNameWithoutExtension(file)["report-".Length..])).DefaultIfEmpty().Max();
@@ -67,10 +72,26 @@
                 return Refuse(401, "Unknown agent or wrong secret.");
             if (!body.TryGetProperty("telemetry", out var telemetry) || telemetry.ValueKind != JsonValueKind.Object)
                 return Refuse(400, "The request has no telemetry object.");
-            if (!seenKeys.TryAdd(Text(body, "idempotency_key") ?? Guid.NewGuid().ToString(), true))
+            var key = Text(body, "idempotency_key");
+            if (key is not null && !seenKeys.TryAdd((id, key), new SeenKey(id, key, null)))
                 return Results.Json(new { status = "duplicate" });
             var report = Path.Combine(reports, $"report-{Interlocked.Increment(ref reportCount):D4}.json");
-            await File.WriteAllTextAsync(report, telemetry.GetRawText());
+            try
+            {
+                await File.WriteAllTextAsync(report, telemetry.GetRawText());
+            }
+            catch
+            {
+                if (key is not null) seenKeys.TryRemove((id, key), out _);
+                throw;
+            }
+            if (key is not null)
+            {
+                seenKeys[(id, key)] = new SeenKey(id, key, Path.GetFileName(report));
+                lock (seenKeys)
+                    File.WriteAllText(keysFile,
+                        JsonSerializer.Serialize(seenKeys.Values.Where(seen => seen.Report is not null).ToArray()));
+            }
             return Results.Json(new { status = "accepted" });
         default:
             return Refuse(400, "Unknown action.");
@@ -101,3 +122,5 @@
 static IResult Refuse(int statusCode, string message) => Results.Json(new { status = "error", message }, statusCode: statusCode);
 
 record Agent(string Secret, int AssetId);
+
+record SeenKey(string AgentId, string Key, string? Report);
